The input tests check only one press of each volume gesture: a single Ctrl+Alt+Up, a single notch of the wheel upward while the right button is held, and a single Ctrl+Alt+M that mutes. Nothing shows that the level moves once per press or notch, that downward movement is handled, that Ctrl+Alt+M turns mute back off, or that plain Down and M keys leave the volume alone. A fault in any of these would pass today. The suite should pin down repeated stepping in both directions, mute toggling back, and the non-hotkey keys.

The hotkey test starts from the 50% level that Reset() leaves. It presses Ctrl+Alt+Up once and waits for 54%, which is the default step of 4. It presses Ctrl+Alt+Down once, back to 50%, and then Ctrl+Alt+M, waiting for Volume.Mute and the info text "音量 50%  静音". Its last check is that a plain Up key leaves the level at 50%. So the downward hotkey is only ever seen cancelling one upward step. The mute hotkey is only seen muting. Of the three keys, only Up is checked without its modifiers.

The mouse test has the same gap. It turns the wheel one notch (button 4) while button 3 is held and waits for 52%, a step of 2. Wheel down is never tried, and neither is more than one notch in a single hold.

A handler that acted on the first event of a gesture and ignored the rest would pass both tests. So would one that swapped the wheel directions, applied the step twice on the way down, or treated Ctrl+Alt+M as "mute" rather than "toggle mute". Each of these is a likely regression in a volume helper.

I want to add cases, not rewrite the existing ones. The current tests already chain several gestures, and the hotkey test is long enough that each new step needs its own comment. I append a small tail to the hotkey test and put the stepping checks into new facts.

At the end of the hotkey test the state is 50% and muted. That suits two more checks. First, plain Down and plain m, sent with xdo like the plain Up, must leave both the level and the mute as they are. I check that right away with Assert.True, just as the existing Up check does, because there is nothing to wait for. Second, a second Ctrl+Alt+M must unmute. I wait for !Volume.Mute together with Info() == "音量 50%", which is the same text as in the muted case minus the mute mark. That shows the info window redraws for an unmute as well as for a mute.

For repeated stepping I add Hotkeys_StepOncePerPress. From 50%, Ctrl+Alt+Up twice gives 54% and then 58%. I wait for 54% between the two presses so that a dropped second press shows up as a timeout at 58%, not as a race. Then Ctrl+Alt+Down three times should give 58 − 12 = 46%. That goes below the starting level, so a handler that only undoes earlier raises cannot pass. After each settled level I assert the info text ("音量 58%", then "音量 46%"), following the existing test, which asserts "音量 54%" right after waiting for 54%.

On the mouse side, the hold–wheel–release sequence will now appear several times. I add a helper, WheelWhileRightHeld(button, notches). It sends mousedown 3, then notches clicks of the given wheel button, then mouseup 3. The existing test keeps its meaning: its three lines become WheelWhileRightHeld(4, 1), which sends exactly the same xdo commands in the same order. The helper takes the raw X button number (4 up, 5 down), since the tests already speak in those numbers for the side buttons 8 and 9.

The new mouse fact, Mouse_WheelWhileHeld_StepsBothWaysPerNotch, first sends one notch of button 5 in a hold. From 50% that should give 48%, the 2-point step going down. Then three notches of button 4 in one hold should give 48 + 6 = 54%. A handler that counted the hold rather than the notches would stop at 50%, and one that reversed directions would end at 46%. Last, once the right button is released, a bare click 5 must leave 54% alone, the downward mirror of the existing check that a bare click 4 does nothing. I also assert that Volume.Mute is still false, because only left and right together form the mute chord, and this test never presses the left button.

Edge cases. Float levels are compared through Level(), which the existing tests already rely on for 0.52f and 0.54f, so 0.46f, 0.48f and 0.58f need nothing new. None of the new sequences gets near 0% or 100%, so clamping stays out of these checks. The tail of the hotkey test leaves the system unmuted, but the constructor calls Reset() before every test anyway, so no later test depends on the old ending state.

I deliberately leave out the media-key and lock-key tests. Their gaps are about how the window is shown, not about stepping. MuteHotkey_DoesNotUnmuteInSilentPlace covers a different rule, and I do not touch it.

@@ -20,6 +20,17 @@
     /// </summary>
     static string Info() { return Ui(() => BackStage.MainInfo_form.IsDisposed ? null : Field<Label>(BackStage.MainInfo_form, "label_info").Text); }
 
+    /// <summary>
+    /// Turns the wheel the given number of notches in one hold of the right button; button 4 is
+    /// wheel up, button 5 is wheel down.
+    /// </summary>
+    static void WheelWhileRightHeld(int button, int notches)
+    {
+        Xdo("mousedown 3");
+        for (int i = 0; i < notches; i++) Xdo("click " + button);
+        Xdo("mouseup 3");
+    }
+
     [Fact]
     public void Hotkeys_ChangeVolumeAndMute_InfoWindowGoesAfterRelease()
     {
@@ -35,6 +46,13 @@
         // Up without Ctrl+Alt is not the hotkey, so the level stays at 50%.
         Xdo("key Up");
         Assert.True(Level(0.5f));
+        // Down and m without Ctrl+Alt are not hotkeys either: the level and the mute both stay.
+        Xdo("key Down");
+        Xdo("key m");
+        Assert.True(Level(0.5f) && Volume.Mute);
+        // A second Ctrl+Alt+M unmutes, and the info window shows the level without the mute mark.
+        Xdo("key ctrl+alt+m");
+        Wait(() => !Volume.Mute && Info() == "音量 50%");
     }
 
     [Fact]
@@ -44,6 +62,23 @@
         Click("肃静场合");
         Xdo("key ctrl+alt+m");
         Assert.False(Volume.Mute);
+    }
+
+    [Fact]
+    public void Hotkeys_StepOncePerPress()
+    {
+        // Each press moves by the default step of 4: two up from 50% give 54% and then 58%.
+        Xdo("key ctrl+alt+Up");
+        Wait(() => Level(0.54f));
+        Xdo("key ctrl+alt+Up");
+        Wait(() => Level(0.58f));
+        Assert.Equal("音量 58%", Info());
+        // Three down from 58% give 46%, below where the test started.
+        Xdo("key ctrl+alt+Down");
+        Xdo("key ctrl+alt+Down");
+        Xdo("key ctrl+alt+Down");
+        Wait(() => Level(0.46f));
+        Assert.Equal("音量 46%", Info());
     }
 
     [Fact]
@@ -64,9 +99,7 @@
         // The wheel alone leaves the level alone; only while the right button is held does it
         // step, 50% to 52%.
         Assert.True(Level(0.5f));
-        Xdo("mousedown 3");
-        Xdo("click 4");
-        Xdo("mouseup 3");
+        WheelWhileRightHeld(4, 1);
         Wait(() => Level(0.52f));
         // Left and right held together act as the mute chord.
         Xdo("mousedown 1");
@@ -79,6 +112,22 @@
         Xdo("click 8");
         Xdo("click 9");
         Wait(() => Level(0.54f) && !Volume.Mute);
+    }
+
+    [Fact]
+    public void Mouse_WheelWhileHeld_StepsBothWaysPerNotch()
+    {
+        // Wheel down while the right button is held steps by 2 the other way, 50% to 48%.
+        WheelWhileRightHeld(5, 1);
+        Wait(() => Level(0.48f));
+        // Every notch in one hold counts: three up from 48% give 54%.
+        WheelWhileRightHeld(4, 3);
+        Wait(() => Level(0.54f));
+        // Once the right button is up, wheel down leaves the level alone too.
+        Xdo("click 5");
+        Assert.True(Level(0.54f));
+        // The right button alone is not the mute chord.
+        Assert.False(Volume.Mute);
     }
 
     [Fact]
